A raw plate reading carries the plate's width and height but offers no single figure for its size, so anyone comparing readings by size must multiply the two themselves and handle overflow and nonsensical sizes. The reading should report its plate area directly and safely.

The header comment states the present contract plainly: no value is checked or derived, and every property returns what was last written. Width and height are therefore available only as two separate numbers. Code that wants to rank readings by plate size has to combine them, and the obvious int product is easy to get wrong. With 50000 by 50000, an unchecked int multiplication gives -1794967296, so a very large plate sorts below every real one.

I want a read-only property, aPlateArea, next to the plate measurements. It widens to long before multiplying, so 50000 by 50000 gives 2500000000, and even two int maximums fit. An ordinary reading of 120 by 30 gives 3600. I compute it on each read instead of storing it, because a stored area would go stale as soon as someone wrote a new width or height. An eighteenth constructor argument would be worse still: it would break existing callers and allow an area that contradicts the sizes.

The class accepts any integer, so the area needs an answer for sizes that make no sense. Plain multiplication would turn -120 by -30 into 3600, which looks like a good reading. I return 0 when either side is zero or negative. Throwing from a getter, or rejecting such values when they are written, would change how raw data is accepted today, and I don't want that. The header comment does have to change, since "derived" is no longer ruled out; it should still say that settable properties return exactly what was written.

Tests should pin down 120 by 30, the 50000 by 50000 case, a zero side, one negative side and two negative sides, plus a read after the height is changed to show the result follows it. GscAct_NPRRawDataEventArgs copies the values one by one from the action, so its consumers will not get the area from this alone; they still have the width and height, and extending it can be a separate step.

@@ -2,8 +2,9 @@
  * Holds one raw plate-reading result for a channel. The constructor sets ac_NPRRawData, then
  * stores seventeen values through the properties in parameter order. Besides the plate, country
  * and type strings, the action keeps a zone rectangle, a time stamp, a set of integer measurements
- * and a flag named curBest. No value is checked or derived: every property returns exactly what
- * was last written.
+ * and a flag named curBest. No value is checked when it is set, and every settable property returns
+ * exactly what was last written. The one derived value is the plate area, which is worked out from
+ * the stored width and height on each read.
  */
 namespace ALVEZO.GeViScope.Wrapper.Actions.VideoActions
 {
@@ -205,6 +206,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Plate width times plate height, computed on each read. It is a long because the product of
+		/// two large ints does not fit an int. Zero when either size is zero or negative, so that two
+		/// negative sizes do not pass for a real area.
+		/// </summary>
+		public long aPlateArea {
+			get {
+				if (this.plateWidth <= 0 || this.plateHeight <= 0) {
+					return 0;
+				}
+				return (long)this.plateWidth * this.plateHeight;
+			}
+		}
+		
 		public int aPlateAngle {
 			get {
 				return this.plateAngle;
